Per-peer transfer rates and peer activity in the traffic statistics cannot be trusted. A peer whose first packet lands just before a rate pass shows a wildly inflated rate, and its peak keeps that value for as long as the record lives. When the system clock is corrected, traffic can vanish from the rates, busy peers can be counted as inactive or dropped, and silent ones can count as active. Rates, peaks, active peer counts and idle cleanup should reflect real traffic and real elapsed time. Reported dates stay in UTC, and the public interface stays as it is.

The rate logic in CalculateRate takes the bytes since the last pass, divides by the seconds since the last pass, and stores the result as a sample. The published rate is the plain mean of the samples in a 10 s window, and the peak is the highest mean ever seen. That works while every sample covers roughly the same stretch of time. It fails as soon as one covers much less, because the mean gives each sample equal weight however long it lasted.

The first sample of a record is exactly that case. The constructor sets the baseline at creation, and a record is probably created by the first packet, at an arbitrary point between two timer passes. Suppose a 1400 byte packet creates the record 20 ms before the pass. The present lines compute 1400 / 0.02 * 8, which is 560000 bps. It is the only sample, so it is also the average, and it becomes the peak.

If that peer then sends nothing, the next pass adds a zero sample and the current rate reads 280000 bps, still absurd for one packet. The current figure recovers when the window empties, but the peak does not, since nothing in the calculation lowers it. A peer that sent a single keepalive can show a peak of more than half a megabit for as long as its record exists. If the gap is 1 ms instead of 20, the figure is twenty times worse.

The second fault is the choice of clock. Elapsed time comes from DateTime.UtcNow, which moves when the system clock is corrected. Take a peer sending 250000 bytes every 2 s, which is 1000000 bps. If the clock steps back 5 s between two passes, elapsedSeconds is about -3, so no sample is added, yet the baselines still move on and those 250000 bytes never appear in any rate. The older samples then also sit ahead of the new time and linger past their window.

A step forward is just as bad. With a jump of one hour, the same 250000 bytes are spread over 3602 s, and every earlier sample falls behind the cutoff and is removed. The peer then reads about 555 bps while it is really moving a megabit. Nothing about the traffic has changed in either case.

Activity has the same weakness. GetSummary compares LastActivity with the wall clock, so a backward step gives a negative difference, which is below 60, and a silent peer counts as active until the clock catches up. CleanupInactivePeers compares against a wall-clock threshold, so a forward step beyond 600 s can remove peers that were busy a moment ago, along with their counters and peaks. I want to cure this together with the rates, because both come down to measuring durations with a clock that is meant for dates.

For durations I use Environment.TickCount64. It does not follow clock corrections, it is cheap enough to read per packet, and it needs no import. Stopwatch offers finer resolution, but these intervals are seconds long and a few milliseconds of coarseness do not matter. LastActivity and FirstSeen remain UTC dates because they are shown to people and go out through ToStats. Each record therefore keeps a second activity mark in milliseconds, used only to work out idle time.

For the rate itself I stop averaging rates. Each pass stores a reading of the cumulative byte total, and the rate is the newest total minus the oldest total in the window, divided by the time between them. Every byte then counts once and every interval weighs by its length. I considered keeping the sample lists and weighting each sample by its duration, but that needs an extra field per sample and arrives at the same quotient by a longer path.

Weighting alone does not cure the first pass, because there the whole window is 20 ms. So the divisor is never less than one calculation interval. The 1400 byte packet then gives 1400 * 8000 / 2000, which is 5600 bps, and one pass later, with a span of 2020 ms, it gives about 5545. The peak stays at 5600. The cost is that a new peer which starts at full speed reads low on its first pass. That is the right way to err, since a low first reading is overtaken by the following ones while an inflated peak never goes away.

Expiry needs some care. Readings older than the cutoff are dropped, but two always remain, so there is a baseline even if the timer stalls for longer than the window. After a 30 s stall the last reading before it is kept, and the rate is the true average over those 30 s. For a silent peer the rate reaches zero once the oldest kept reading already holds its last bytes, which happens about 10 s after the pass that counted them. The comment in GetSummary about zero samples has to be reworded to match.

A pass whose time is not later than the previous reading returns without storing anything. That can happen when a record is created and measured within the same tick, or if two timer callbacks overlap. Under the present code such a pass moves the byte baselines anyway and loses traffic. With cumulative readings nothing is lost, because the next pass still subtracts from the older total. I read the total inside the lock, so a later reading can never hold fewer bytes than an earlier one.

Send and receive need exactly the same window, expiry, floor and peak handling, and the present code writes each step twice. I put the counters and the window for one direction into a small private class and give each record two of them. Packet recording stays free of locks, with interlocked adds and volatile writes, and only the timer pass takes the lock. PeerTrafficRecord becomes mostly forwarding, and ToStats fills the same fields as before.

For callers the shape does not change. The service is registered as a singleton behind ITrafficStatisticsMiddleware, and no public signature is touched. What they do notice is the numbers: first rates and peaks of new peers are lower, smoothed rates may differ slightly because they are weighted by time, and a peer that falls silent reaches zero about one pass sooner. Stored history snapshots probably take their rates from the same summary, so they get the better values too, with no change of format.

A test should pin down the window arithmetic with explicit millisecond values. Created at 0, 1400 bytes recorded, pass at 20: 5600 bps for both current and peak. A steady 250000 bytes per 2000 ms should read 1000000 bps on every pass. A second pass at the same millisecond should change nothing, and the bytes recorded before it should show up in the next one. After the last packet, passes up to 10 s beyond the one that counted it should bring the current rate to zero and leave the peak alone. For activity, an idle time of 59999 ms counts as active and 60000 does not, while cleanup keeps a peer at exactly 600000 ms and removes it only beyond that.

@@ -32,6 +32,12 @@
     private const int RateWindowSizeSeconds = 10;
 
     /// <summary>
+    /// Active peer threshold (seconds) - peers with traffic within this period count as active
+    /// 活动对等端阈值(秒) - 此时间内有流量的对等端视为活动
+    /// </summary>
+    private const int ActivePeerThresholdSeconds = 60;
+
+    /// <summary>
     /// Stale peer cleanup interval (seconds)
     /// 过期对等端清理间隔(秒)
     /// </summary>
@@ -189,8 +195,10 @@
 
     public TrafficSummary GetSummary()
     {
-        // The same timestamp is used for the active check and for SnapshotTime.
+        // The UTC time is only reported as SnapshotTime. The active check uses the monotonic
+        // clock, so a corrected system clock cannot change who counts as active.
         var compileTime = DateTime.UtcNow;
+        var nowMs = Environment.TickCount64;
         double totalSendRate = 0;
         double totalReceiveRate = 0;
         int activePeers = 0;
@@ -198,12 +206,12 @@
         foreach (var record in _peerRecords.Values)
         {
             // Rates are summed over every record, idle or not. An idle peer's rate falls to zero
-            // once its 10 s window fills with zero samples.
+            // once its last bytes have left the 10 s window.
             totalSendRate += record.CurrentSendRateBps;
             totalReceiveRate += record.CurrentReceiveRateBps;
 
             // Consider as active if there's activity within 60 seconds
-            if ((compileTime - record.LastActivity).TotalSeconds < 60)
+            if (record.GetIdleMs(nowMs) < ActivePeerThresholdSeconds * 1000L)
             {
                 activePeers++;
             }
@@ -267,11 +275,12 @@
 
         try
         {
-            var now = DateTime.UtcNow;
+            // Monotonic milliseconds, so clock corrections do not distort the intervals.
+            var nowMs = Environment.TickCount64;
 
             foreach (var record in _peerRecords.Values)
             {
-                record.CalculateRate(now);
+                record.CalculateRate(nowMs);
             }
         }
         catch (Exception ex)
@@ -335,12 +344,12 @@
         {
             // Cleanup runs every 300 s against a 600 s threshold. A silent peer is therefore
             // dropped between 10 and 15 minutes after its last packet.
-            var threshold = DateTime.UtcNow.AddSeconds(-PeerInactiveThresholdSeconds);
+            var nowMs = Environment.TickCount64;
             var toRemove = new List<string>();
 
             foreach (var kvp in _peerRecords)
             {
-                if (kvp.Value.LastActivity < threshold)
+                if (kvp.Value.GetIdleMs(nowMs) > PeerInactiveThresholdSeconds * 1000L)
                 {
                     toRemove.Add(kvp.Key);
                 }
@@ -395,18 +404,13 @@
     private class PeerTrafficRecord
     {
         private readonly string _publicKey;
-        private long _bytesSent;
-        private long _bytesReceived;
-        private long _packetsSent;
-        private long _packetsReceived;
-
-        /// <summary>
-        /// Bytes at last rate calculation
-        /// 上次速率计算时的字节数
-        /// </summary>
-        private long _lastRateCalcBytesSent;
-        private long _lastRateCalcBytesReceived;
-        private long _lastRateCalcTicks;
+
+        /// <summary>
+        /// Counters and rate window for each direction
+        /// 每个方向的计数器和速率窗口
+        /// </summary>
+        private readonly DirectionMeter _sent;
+        private readonly DirectionMeter _received;
 
         /// <summary>
         /// Last activity timestamp (UTC Ticks, thread-safe via Volatile/Interlocked)
@@ -416,42 +420,22 @@
         private long _firstSeenTicks;
 
         /// <summary>
-        /// Current send rate (bits per second, thread-safe via Volatile)
-        /// 当前发送速率(比特/秒,通过 Volatile 线程安全)
-        /// </summary>
-        private double _currentSendRateBps;
-        private double _currentReceiveRateBps;
-
-        /// <summary>
-        /// Peak send rate (thread-safe via Volatile)
-        /// 峰值发送速率(通过 Volatile 线程安全)
-        /// </summary>
-        private double _peakSendRateBps;
-        private double _peakReceiveRateBps;
+        /// Last activity on the monotonic clock (milliseconds), used to measure idle time
+        /// 单调时钟上的最后活动时间(毫秒),用于计算空闲时长
+        /// </summary>
+        private long _lastActivityMs;
 
         /// <summary>
         /// Thread-safe getter for current send rate
         /// 当前发送速率的线程安全读取
         /// </summary>
-        public double CurrentSendRateBps => Volatile.Read(ref _currentSendRateBps);
+        public double CurrentSendRateBps => _sent.CurrentRateBps;
 
         /// <summary>
         /// Thread-safe getter for current receive rate
         /// 当前接收速率的线程安全读取
         /// </summary>
-        public double CurrentReceiveRateBps => Volatile.Read(ref _currentReceiveRateBps);
-
-        /// <summary>
-        /// Thread-safe getter for peak send rate
-        /// 峰值发送速率的线程安全读取
-        /// </summary>
-        public double PeakSendRateBps => Volatile.Read(ref _peakSendRateBps);
-
-        /// <summary>
-        /// Thread-safe getter for peak receive rate
-        /// 峰值接收速率的线程安全读取
-        /// </summary>
-        public double PeakReceiveRateBps => Volatile.Read(ref _peakReceiveRateBps);
+        public double CurrentReceiveRateBps => _received.CurrentRateBps;
 
         /// <summary>
         /// Thread-safe getter for first seen time
@@ -464,12 +448,12 @@
         /// 最后活动时间的线程安全读取
         /// </summary>
         public DateTime LastActivity => new DateTime(Volatile.Read(ref _lastActivityTicks), DateTimeKind.Utc);
-        /// <summary>
-        /// Sample lists are guarded by _sampleLock, while counters and timestamps stay lock-free.
-        /// </summary>
-        private readonly LinkedList<RateSample> _sendSamples = new();
-        private readonly LinkedList<RateSample> _recvSamples = new();
-        private readonly object _sampleLock = new();
+
+        /// <summary>
+        /// Milliseconds since the last activity. Slightly negative if a packet arrives after nowMs was read.
+        /// 距最后活动的毫秒数。若读取 nowMs 之后有数据包到达,则可能略为负值。
+        /// </summary>
+        public long GetIdleMs(long nowMs) => nowMs - Volatile.Read(ref _lastActivityMs);
 
         public PeerTrafficRecord(string publicKey)
         {
@@ -477,9 +461,13 @@
             var now = DateTime.UtcNow;
             Volatile.Write(ref _firstSeenTicks, now.Ticks);
             Volatile.Write(ref _lastActivityTicks, now.Ticks);
-            // The baseline starts at creation, so the first rate covers the time since the record
-            // was created.
-            Volatile.Write(ref _lastRateCalcTicks, now.Ticks);
+
+            // Both rate windows open at creation, so the first rate covers the time since the
+            // record was created.
+            var nowMs = Environment.TickCount64;
+            Volatile.Write(ref _lastActivityMs, nowMs);
+            _sent = new DirectionMeter(nowMs);
+            _received = new DirectionMeter(nowMs);
         }
 
         /// <summary>
@@ -488,9 +476,8 @@
         /// </summary>
         public void RecordSend(int bytes)
         {
-            Interlocked.Add(ref _bytesSent, bytes);
-            Interlocked.Increment(ref _packetsSent);
-            Volatile.Write(ref _lastActivityTicks, DateTime.UtcNow.Ticks);
+            _sent.Record(bytes);
+            MarkActivity();
         }
 
         /// <summary>
@@ -499,73 +486,28 @@
         /// </summary>
         public void RecordReceive(int bytes)
         {
-            Interlocked.Add(ref _bytesReceived, bytes);
-            Interlocked.Increment(ref _packetsReceived);
+            _received.Record(bytes);
+            MarkActivity();
+        }
+
+        /// <summary>
+        /// Calculate rates for both directions (called by timer with monotonic milliseconds)
+        /// 计算两个方向的速率(由定时器调用,使用单调时钟毫秒数)
+        /// </summary>
+        public void CalculateRate(long nowMs)
+        {
+            _sent.UpdateRate(nowMs);
+            _received.UpdateRate(nowMs);
+        }
+
+        /// <summary>
+        /// Store the activity time twice: UTC for display, monotonic for idle checks
+        /// 活动时间保存两份:UTC 用于显示,单调时钟用于空闲判断
+        /// </summary>
+        private void MarkActivity()
+        {
             Volatile.Write(ref _lastActivityTicks, DateTime.UtcNow.Ticks);
-        }
-
-        /// <summary>
-        /// Calculate rate (called by timer, protected by lock to pair samples and rate updates)
-        /// 计算速率(由定时器调用,用锁保护样本和速率更新的配对)
-        /// </summary>
-        public void CalculateRate(DateTime now)
-        {
-            var totalSend = Interlocked.Read(ref _bytesSent);
-            var totalRecv = Interlocked.Read(ref _bytesReceived);
-
-            var lastCalc = new DateTime(Volatile.Read(ref _lastRateCalcTicks), DateTimeKind.Utc);
-
-            // Deltas are measured against the totals read above. Bytes recorded after that read
-            // fall into the next interval.
-            var deltaSend = totalSend - _lastRateCalcBytesSent;
-            var deltaRecv = totalRecv - _lastRateCalcBytesReceived;
-            var elapsedSeconds = (now - lastCalc).TotalSeconds;
-
-            // If no time has passed, or the clock stepped back, no sample is added. The baseline
-            // below still moves to now, so those bytes never show up in any rate.
-            if (elapsedSeconds > 0)
-            {
-                // Bytes since the last pass are turned into bits per second. For example, 5000
-                // bytes over 2 s gives 2500 B/s, which is 20000 bps.
-                var sendRateBps = (deltaSend / elapsedSeconds) * 8;
-                var recvRateBps = (deltaRecv / elapsedSeconds) * 8;
-
-                lock (_sampleLock)
-                {
-                    // Add sample
-                    _sendSamples.AddLast(new RateSample(now, sendRateBps));
-                    _recvSamples.AddLast(new RateSample(now, recvRateBps));
-
-                    // Remove expired samples
-                    var cutoff = now.AddSeconds(-RateWindowSizeSeconds);
-                    // With a 10 s window and a 2 s timer, about five or six samples are kept. A
-                    // sample exactly at the cutoff stays, because the test is strictly older.
-                    while (_sendSamples.Count > 0 && _sendSamples.First!.Value.Timestamp < cutoff)
-                        _sendSamples.RemoveFirst();
-                    while (_recvSamples.Count > 0 && _recvSamples.First!.Value.Timestamp < cutoff)
-                        _recvSamples.RemoveFirst();
-
-                    // Calculate average rate
-                    var avgSend = _sendSamples.Count > 0 ? _sendSamples.Average(s => s.RateBps) : 0;
-                    var avgRecv = _recvSamples.Count > 0 ? _recvSamples.Average(s => s.RateBps) : 0;
-
-                    Volatile.Write(ref _currentSendRateBps, avgSend);
-                    Volatile.Write(ref _currentReceiveRateBps, avgRecv);
-
-                    // The peak is the highest smoothed average, not the highest raw sample. It is
-                    // never lowered; it goes away only when the record is dropped by cleanup or
-                    // Reset.
-                    if (avgSend > Volatile.Read(ref _peakSendRateBps))
-                        Volatile.Write(ref _peakSendRateBps, avgSend);
-                    if (avgRecv > Volatile.Read(ref _peakReceiveRateBps))
-                        Volatile.Write(ref _peakReceiveRateBps, avgRecv);
-                }
-            }
-
-            // Update records
-            _lastRateCalcBytesSent = totalSend;
-            _lastRateCalcBytesReceived = totalRecv;
-            Volatile.Write(ref _lastRateCalcTicks, now.Ticks);
+            Volatile.Write(ref _lastActivityMs, Environment.TickCount64);
         }
 
         /// <summary>
@@ -579,14 +521,14 @@
             return new PeerTrafficStats
             {
                 PeerPublicKey = _publicKey,
-                BytesSent = Interlocked.Read(ref _bytesSent),
-                BytesReceived = Interlocked.Read(ref _bytesReceived),
-                PacketsSent = Interlocked.Read(ref _packetsSent),
-                PacketsReceived = Interlocked.Read(ref _packetsReceived),
+                BytesSent = _sent.Bytes,
+                BytesReceived = _received.Bytes,
+                PacketsSent = _sent.Packets,
+                PacketsReceived = _received.Packets,
                 CurrentSendRateBps = CurrentSendRateBps,
                 CurrentReceiveRateBps = CurrentReceiveRateBps,
-                PeakSendRateBps = PeakSendRateBps,
-                PeakReceiveRateBps = PeakReceiveRateBps,
+                PeakSendRateBps = _sent.PeakRateBps,
+                PeakReceiveRateBps = _received.PeakRateBps,
                 FirstSeen = FirstSeen,
                 LastActivity = LastActivity
             };
@@ -594,8 +536,97 @@
     }
 
     /// <summary>
-    /// Rate sample
-    /// 速率样本
-    /// </summary>
-    private record struct RateSample(DateTime Timestamp, double RateBps);
+    /// Counters and sliding-window rate for one direction of a peer.
+    /// Counters are lock-free; the readings are guarded by _sampleLock.
+    /// 对等端单个方向的计数器和滑动窗口速率。
+    /// 计数器无锁,读数由 _sampleLock 保护。
+    /// </summary>
+    private class DirectionMeter
+    {
+        private long _bytes;
+        private long _packets;
+        private double _currentRateBps;
+        private double _peakRateBps;
+
+        /// <summary>
+        /// Readings of the cumulative byte total, oldest first
+        /// 累计字节数的读数,最旧的在前
+        /// </summary>
+        private readonly Queue<RateSample> _samples = new();
+        private readonly object _sampleLock = new();
+        private long _lastSampleMs;
+
+        public long Bytes => Interlocked.Read(ref _bytes);
+
+        public long Packets => Interlocked.Read(ref _packets);
+
+        /// <summary>
+        /// Current rate over the window (bits per second)
+        /// 窗口内的当前速率(比特/秒)
+        /// </summary>
+        public double CurrentRateBps => Volatile.Read(ref _currentRateBps);
+
+        /// <summary>
+        /// Highest window rate seen so far (bits per second)
+        /// 迄今最高的窗口速率(比特/秒)
+        /// </summary>
+        public double PeakRateBps => Volatile.Read(ref _peakRateBps);
+
+        public DirectionMeter(long createdMs)
+        {
+            // The first reading is zero bytes at creation, so the first packet is counted.
+            _samples.Enqueue(new RateSample(createdMs, 0));
+            _lastSampleMs = createdMs;
+        }
+
+        public void Record(int bytes)
+        {
+            Interlocked.Add(ref _bytes, bytes);
+            Interlocked.Increment(ref _packets);
+        }
+
+        /// <summary>
+        /// Take a reading and recalculate the rate over the window
+        /// 记录一次读数并重新计算窗口内的速率
+        /// </summary>
+        public void UpdateRate(long nowMs)
+        {
+            lock (_sampleLock)
+            {
+                // No time has passed, or an overlapping pass got here first. Nothing is lost,
+                // because the next reading still includes these bytes.
+                if (nowMs <= _lastSampleMs) return;
+
+                var totalBytes = Bytes;
+                _samples.Enqueue(new RateSample(nowMs, totalBytes));
+                _lastSampleMs = nowMs;
+
+                // Remove expired readings. Two are always kept, so a baseline remains even when
+                // the timer stalls for longer than the window.
+                var cutoffMs = nowMs - RateWindowSizeSeconds * 1000L;
+                while (_samples.Count > 2 && _samples.Peek().TimestampMs < cutoffMs)
+                    _samples.Dequeue();
+
+                // The span is never taken as shorter than one calculation interval. Otherwise a
+                // packet arriving just before the pass would give a huge rate and a lasting peak.
+                var oldest = _samples.Peek();
+                var spanMs = Math.Max(nowMs - oldest.TimestampMs, RateCalculationIntervalSeconds * 1000L);
+
+                // For example, 5000 bytes over 2000 ms gives 20000 bps.
+                var rateBps = (totalBytes - oldest.TotalBytes) * 8 * 1000.0 / spanMs;
+                Volatile.Write(ref _currentRateBps, rateBps);
+
+                // The peak is never lowered; it goes away only when the record is dropped by
+                // cleanup or Reset.
+                if (rateBps > Volatile.Read(ref _peakRateBps))
+                    Volatile.Write(ref _peakRateBps, rateBps);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reading of a cumulative byte total at a monotonic time (milliseconds)
+    /// 某一单调时刻(毫秒)的累计字节数读数
+    /// </summary>
+    private record struct RateSample(long TimestampMs, long TotalBytes);
 }
